The truck blink in the level-clear sequence spells out the same three sprite assignments twice, once for the "s" frame and once for the plain frame. Any later change to how trucks pick their sprite must be made in both copies. The blink should have one shared definition and look exactly as it does now.

Today the blinking loop in TruckGone runs four steps. On even steps it sets truck1, truck2 and truck3 to "truck1s", "truck2s" and "truck3s". On odd steps it sets them to "truck1", "truck2" and "truck3". The two branches differ only by the trailing "s", yet each repeats all three GetComponent<Image>().sprite = stuffs.GetSprite(...) lines. The names follow the pattern "truck" plus the truck number plus a suffix, so the whole if/else amounts to one choice of suffix.

I'll add a small private helper that takes the suffix and assigns all three sprites by concatenating it onto each base name. The loop body then collapses to a single call that passes "s" when i % 2 == 0 and an empty string otherwise. I considered a loop over an array of the three truck objects. The file keeps truck1, truck2 and truck3 as separate fields and handles them line by line everywhere else, so three explicit lines in the helper fit its style better. The "d" sprites set after Instantiate go onto the copies (truck1d and the others), not onto the original trucks, so the helper does not fit them and I leave them as they are.

Nothing visible to callers changes. The helper is private, and ClickTruck, Init and ToParttime are untouched. The sprite names requested from the atlas stay identical. At i = 0 the call asks for "truck1s", "truck2s" and "truck3s", exactly as the even branch does now. At i = 3 it asks for "truck1" + "", which is "truck1", and likewise for the other two, exactly as the odd branch does now. The comment about four 0.3 s steps that alternate and end on the plain sprites stays true, because the loop count, the parity test and the wait are unchanged.

A test could clear one level and check that, once the blink finishes, each original truck's Image shows the plain sprite from the atlas before the trucks are hidden. That covers the final odd step and the empty suffix.

@@ -219,18 +219,7 @@
         // sprites.
         for (int i = 0; i < 4; i++)
         {
-            if (i % 2 == 0)
-            {
-                truck1.GetComponent<Image>().sprite = stuffs.GetSprite("truck1s");
-                truck2.GetComponent<Image>().sprite = stuffs.GetSprite("truck2s");
-                truck3.GetComponent<Image>().sprite = stuffs.GetSprite("truck3s");
-            }
-            else
-            {
-                truck1.GetComponent<Image>().sprite = stuffs.GetSprite("truck1");
-                truck2.GetComponent<Image>().sprite = stuffs.GetSprite("truck2");
-                truck3.GetComponent<Image>().sprite = stuffs.GetSprite("truck3");
-            }
+            SetTruckSprites(i % 2 == 0 ? "s" : "");
 
             yield return new WaitForSeconds(0.3f);
         }
@@ -256,6 +245,15 @@
             StartGame();
         }, 1);
     }
+    /// <summary>
+    /// Sets each truck to the atlas sprite "truck" + its number + suffix.
+    /// </summary>
+    void SetTruckSprites(string suffix)
+    {
+        truck1.GetComponent<Image>().sprite = stuffs.GetSprite("truck1" + suffix);
+        truck2.GetComponent<Image>().sprite = stuffs.GetSprite("truck2" + suffix);
+        truck3.GetComponent<Image>().sprite = stuffs.GetSprite("truck3" + suffix);
+    }
     public void ToParttime()
     {
         Singleton<ParttimeDataMng>.Instance.Value.ChangeDeliveryFrd(null);
